When a statistics query fails or runs slowly, nothing records which SQL was sent, which columns were expected or how long it took. The same control serves several statistics pages, so an exception alone is hard to trace back. Write this information to the application's trace output for both successful and failed refreshes. Errors must still reach the caller exactly as they do now.

The control runs the finished query text with ExecuteQuery, adds one property to an XPDataView per entry in selectFields, and hands the result to LoadData. None of this leaves a trace. If the database rejects the SQL, or the result does not fit the declared properties, the exception leaves without the query text or the column list, both of which exist only as locals here. I know that the control is created with different controllers for the general, taken-photos and sold-photos pages, so the failing query is not obvious from the control's type.

The place to record this is around the execute and load calls, where query and selectFields are both in scope. Catching further out would lose them, and wrapping the exception in a new one with a richer message would change the type that callers receive. So I log and rethrow with a bare throw, which keeps the same exception object. I use System.Diagnostics.Trace because it comes with the platform and leaves the choice of listener to the application's configuration. It does need the TRACE symbol in the build, which is probably defined but has to be checked.

The two calls fail for different reasons: a rejected statement is a problem in the SQL, while a load failure points at the field declarations. I keep a small step marker that starts as "execute" and becomes "load" once the data has arrived, so the error entry says which half went wrong. For this the view has to be created before the try block, because the code after it still needs it. An empty view created slightly earlier should make no difference. Properties are still added in selectFields order, so the columns line up as before.

Take two fields bound to Day and Total, with a misspelled column in the SQL. Today the exception simply leaves the method. With the change, an error entry comes first, with step 'execute', the elapsed milliseconds, "Columns: Day, Total", the full query and the exception text, and then the same exception continues. If the same query is valid, today nothing is written; afterwards there is one information entry with the duration, columns and query. The query goes in as a format argument, not as part of the format string, so braces in the SQL cannot break the message.

I leave the row count out, since the rows are there to see in the list, unlike the SQL and the duration. The time covers execution and loading, not the building of the grid. A test with a trace listener should pin down three things: a good query gives exactly one information entry, a rejected query gives one error entry marked 'execute' and rethrows the same exception instance, and a failure in LoadData is marked 'load'.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -152,16 +153,34 @@
                 if (StringUtils.HasContent(orderBy))
                     query = query + " " + orderBy;
 
-                var data = uow.ExecuteQuery(query);
-
                 var view = new XPDataView();
-
-                // Properties are added in the same order as the SELECT list, so each result column
-                // lines up with a view property.
-                foreach (var viewField in selectFields)
-                    view.AddProperty(viewField.Binding, viewField.FieldType);
-
-                view.LoadData(data);
+                var columns = string.Join(", ", selectFields.Select(x => x.Binding));
+                var step = "execute";
+                var stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    var data = uow.ExecuteQuery(query);
+                    step = "load";
+
+                    // Properties are added in the same order as the SELECT list, so each result column
+                    // lines up with a view property.
+                    foreach (var viewField in selectFields)
+                        view.AddProperty(viewField.Binding, viewField.FieldType);
+
+                    view.LoadData(data);
+                }
+                catch (Exception ex)
+                {
+                    // The query text and column list are known only here, so they are logged before
+                    // the exception goes on to the caller unchanged.
+                    Trace.TraceError("Stats query failed at step '{0}' after {1} ms. Columns: {2}. Query: {3}{4}{5}",
+                                     step, stopwatch.ElapsedMilliseconds, columns, query, Environment.NewLine, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Stats query loaded in {0} ms. Columns: {1}. Query: {2}",
+                                       stopwatch.ElapsedMilliseconds, columns, query);
 
                 var grid = new GridView();
 
